With Lazy on, asking an Authorization whether it has a consent or a type id changes the document: reading the missing child stores an empty one. Code that only wants to check, before export for instance, leaves stray empty elements behind. Let callers of the Authorization class find out whether either child is present without creating it. Reading and setting the children themselves should behave as today.

The getters for TypeId and Consent do two jobs at once. They test whether the child on the underlying object is null, and if it is, they either return null or, when Lazy is on, store an empty child and hand that back. So a caller who writes a null comparison against Consent gets a sensible answer only with Lazy off. With Lazy on, the comparison can never find the consent missing, and the question itself puts an empty POCD_MT000040Consent on the element. TypeId has the same side effect, as its own comment admits.

I want a plain question with a plain answer, so I add two read-only booleans, HasTypeId and HasConsent, each comparing the underlying field with null and nothing more. The obvious alternative is to tell callers to turn Lazy off, read, and turn it on again. That makes a simple check stateful and easy to get wrong, so I reject it. Changing what the getters do under Lazy is worse, because code that fills in a consent by reading it and setting its members depends on the creation. I also let both getters use the new properties for their own null test, so there is one definition of a missing child and the two answers cannot drift apart.

Take an Authorization whose consent is null, with Lazy on. Today the only check is Consent != null, which gives true and leaves an empty consent stored. With the change, HasConsent gives false and the field is still null; a later read of Consent then creates the child as before, and HasConsent gives true from there on. With Lazy off, Consent gives null and HasConsent gives false, and neither stores anything.

That second step is the edge worth writing down: an empty child created by an earlier lazy read counts as present. I could try to detect emptiness, but that means deciding which members matter, and it would disagree with what the underlying object really holds. The remarks on each property say so. I mark both as not browsable, so property grids do not gain two derived rows. They live on the class and not on IAuthorization, since widening a COM-visible interface is a larger step; someone holding the interface has to cast first. I also raise no separate change notification for them, so a binding should not rely on one.

The factory creates these objects through the parameterless constructor, and nothing about construction changes. Tests should pin down that with Lazy on, both properties are false on an element lacking the children and remain false when read twice, that they turn true after the matching getter is read or a value is assigned, and that assigning null turns them false again. One more test with Lazy off should confirm that the getters still return null for missing children.

@@ -73,13 +73,30 @@
         }
 
 
+        /// <summary>
+        /// True when the underlying object holds a typeId. Reading this never creates one, even
+        /// when Lazy is on.
+        /// </summary>
+        /// <remarks>
+        /// An empty typeId stored by an earlier lazy read of TypeId counts as present.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTypeId
+        {
+            get
+            {
+                return Element.typeId != null;
+            }
+        }
+
+
         public override IInfrastructureRoottypeId TypeId
         {
             get
             {
                 // With Lazy on, reading a missing typeId stores an empty one on the underlying
                 // object as a side effect.
-                if (Element.typeId == null)
+                if (!HasTypeId)
                 {
                     if (!Lazy)
                         return null;
@@ -122,13 +139,30 @@
         }
 
 
+        /// <summary>
+        /// True when the underlying object holds a consent. Reading this never creates one, even
+        /// when Lazy is on.
+        /// </summary>
+        /// <remarks>
+        /// An empty consent stored by an earlier lazy read of Consent counts as present.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasConsent
+        {
+            get
+            {
+                return Element.consent != null;
+            }
+        }
+
+
         public IConsent Consent
         {
             get
             {
                 // Missing consent reads as null unless Lazy is on. In that case an empty
                 // POCD_MT000040Consent is stored and then wrapped.
-                if (Element.consent == null)
+                if (!HasConsent)
                 {
                     if (!Lazy)
                         return null;
